Short waits in the host lose time. A wait runs the nearest whole number of frames, and any part of a frame left over is dropped. So a wait shorter than half a frame does nothing at all, however often it is repeated. A wait just over half a frame runs a full frame each time, so a run of such waits moves the scene further than their total. A series of small waits should move the scene as far as one wait of their sum. Whole-frame waits should behave exactly as today, and a restart should start the timing fresh.

`Wait` turns the requested seconds into a frame count with `Math.Round(seconds / Engine.FrameTime)` and runs that many `Engine.Step()` calls. Each call stands alone. Whatever part of a frame the rounding drops or adds is forgotten once the call returns. The `wait` command in `Run` goes straight to `Wait` after checking the number, so a player typing waits at the prompt gets the same behaviour.

The effect shows with short waits. Call the frame time F. A wait of 0.4F rounds to zero frames, so ten such waits leave the scene where it was, although 4F of time was asked for. A wait of 0.6F rounds up to one frame, so ten of those run ten frames for 6F of asked time. In both cases the scene drifts from the time the player or test thinks has passed, in opposite directions. Anyone stepping through a tween or a timer with small waits sees a picture that matches neither the requested total nor any consistent rule.

The cause is that the rounding error is thrown away. The cure is for the host to remember how much requested time has not yet been turned into frames, and to carry it into the next wait. Each wait then adds its seconds to that balance, rounds the balance to a frame count, runs those frames and subtracts their length from the balance. The balance can go slightly below zero when a wait is rounded up. That is intended, because it makes the next wait run correspondingly less. With this, the 0.4F case runs frames on the second, fourth, seventh and ninth waits: four frames after ten waits. The 0.6F case runs six frames after ten waits. Both now match the time asked for.

I keep `Math.Round` with its default midpoint mode rather than switching to flooring. Flooring with a carry would also keep the total right. But it would change what a single wait does today: 0.6F would stop running a frame on its own. Rounding keeps every single-call result the same as now and only corrects what later calls do. An exact midpoint still goes to the even neighbour, as it does now. The half frame left over is no longer lost, so the tie rule no longer matters for the total.

Waits of whole frames must behave exactly as today, because the tests depend on it. They call `Host.Wait(1.2f)`, `Host.Wait(2.1f)`, `Host.Wait(6)`, `Host.Wait(0.6f)` and `Host.Wait(1 - Engine.FrameTime)`. The last of these compiles against a float parameter, so `Engine.FrameTime` is a float. Requested seconds like 1.2f are not exact multiples of a float frame time, so each such call leaves a balance of a tiny fraction of a frame, on the order of the float rounding error. That is far below the half frame it would take to tip a later rounding. Such a wait runs the same count as before, and the next one does too. I keep the balance as a double so that adding and subtracting these values does not itself build up error across many calls.

Invalid input needs care because the balance now lives on between calls. `Run` already rejects negative, NaN and over-large values for the command. But `Wait` is public and the tests call it directly. Today a negative or NaN argument simply runs no frames, since the loop condition fails. If such a value were added to the balance, a negative one would swallow later waits and a NaN would poison every wait after it. So `Wait` returns at once unless the seconds are greater than zero, written as `!(seconds > 0)` in the same style `Run` uses for its check so that NaN is caught. This keeps today's "no frames" result for those inputs and leaves the balance untouched. A wait of exactly zero also returns early. It ran no frames before and still runs none.

The balance belongs to the scene being run, not to the host object. The constructor and the `restart` command both go through `Load`, so `Load` clears the balance before it builds the scene. A player who restarts after a few short waits then gets a fresh scene whose first wait behaves exactly like the first wait after construction. It does not inherit a leftover fraction from a scene that no longer exists.

The frames that other commands run stay out of the balance. After `tap`, `pause`, `resume`, `continue`, `skip` and `dev`, `Run` calls `Engine.Step()` once so the screen reflects the command. That frame was not asked for as waiting time. A test that wants to stand exactly one second after a tap already accounts for it by waiting `1 - Engine.FrameTime`. Counting it against the balance would shift what those tests see.

I also change the loop to compute the frame count once into a variable before stepping. Besides reading better, it is needed: the balance is updated before the loop runs, so the loop bound must not be recomputed from it. I use a long for the count so that large direct calls to `Wait` do not overflow a conversion. `Run` caps the command at 3600 seconds, but `Wait` itself has no cap.

The doc comment on `Wait` now says that time shorter than a frame is kept for the next wait. A reader of the public method should know that calls are no longer independent. The new field gets a short comment explaining why it can be negative, because that is the first thing someone would take for a bug.

A test should pin down four things. Two waits of a little under half a frame each advance the scene by exactly one frame in total where today they advance none, and a sequence of 0.6-frame waits yields the rounded total rather than one frame per call. A sequence of whole-second waits lands on the same frame as today. A `restart` between two sub-frame waits means the second one alone decides whether a frame runs. A direct call with a negative value followed by a normal wait should run the same frames as the normal wait alone.

Nothing else in the host changes. The command parsing, the error texts, the status line and the commands list stay as they are. Only the number of frames that a series of waits runs is affected, and only when the waits are not whole frames.

@@ -18,6 +18,12 @@
     public const string SampleCommands = "wait SECONDS, restart, quit";
     private readonly string _scene;
 
+    /// <summary>
+    /// Unscaled time asked for by waits but not yet run as frames. It may be slightly below zero when a wait was
+    /// rounded up to a whole frame; the next wait then runs correspondingly less.
+    /// </summary>
+    private double _unrunTime;
+
     /// <param name="scene">"game", or one of the tween samples "basics" and "sequences".</param>
     public Host(string scene = "game")
     {
@@ -30,15 +36,23 @@
 
     private void Load()
     {
+        _unrunTime = 0;
         if (IsGame) Scene.BuildGame();
         else Scene.BuildSample(_scene);
         Engine.Step();
     }
 
-    /// <summary>Runs frames for the given seconds of unscaled time.</summary>
+    /// <summary>
+    /// Runs frames for the given seconds of unscaled time. Time that does not make up a whole frame is kept and
+    /// carried into the next wait, so a series of short waits runs as many frames as one wait of their sum.
+    /// </summary>
     public void Wait(float seconds)
     {
-        for (var i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Engine.Step();
+        if (!(seconds > 0)) return;
+        _unrunTime += seconds;
+        var frames = (long)Math.Round(_unrunTime / Engine.FrameTime);
+        _unrunTime -= frames * (double)Engine.FrameTime;
+        for (var i = 0L; i < frames; i++) Engine.Step();
     }
 
     /// <summary>Carries out one command line and returns what the screen shows after it, or an error.</summary>
